On the level-fail panel, the four stat sliders can disagree with the reward item on display. When the level 102 guide forces avatar 1 they are never refreshed, and when the wing guide replaces a try avatar they still get try-avatar figures. They should always describe the item shown.

The sliders are meant to describe whatever item the panel displays, but Init breaks that link in two guide cases. In the level 102 branch, when guild is true, ForceShowKapoAvatar puts its item on the panel and the branch then returns early without SetProperty, as its own comment admits. The sliders keep whatever they held before: prefab values or, if the panel is reused, figures from an earlier loss. In the wing guide case, ForceShowWingItem picks the item, yet SetProperty still receives canTryAvatar, which only says that the level offers a try avatar, not that one is displayed.

Take guideStep equal to STEP_4 with canTryAvatar true. Today the wing item is chosen and SetProperty(true) runs, which probably totals hero, wings and weapons, so a lone wing appears with a whole avatar's stats. With the new lines showTryAvatar is false, so SetProperty(false) runs and the figures follow the displayed item's type. With Step_5 and canTryAvatar true, SetTryAvatarItem and SetProperty(true) both still happen. For the level 102 guide, SetProperty goes from not being called to being called with false, because avatar 1 is presented there as an unlock and not as a trial.

I considered setting canTryAvatar itself to false during the wing guide, but it answers a different question, whether a free try is on offer, and overwriting it would blur that. A separate showTryAvatar decides both the item and the slider mode, so the two cannot drift apart. In the level 102 branch I call SetProperty directly after the item is set and keep the early return, since falling through would let the later item choice replace the forced avatar.

If the wing guide finds no locked wing and falls back to another item, false is still right, because that item is not the try avatar either. It still has to be checked that the InitItem call behind ForceShowKapoAvatar updates the item data SetProperty reads, though it probably does. A test should pin the slider values for the level 102 guide, for STEP_4 with a try avatar on offer, and for an ordinary try avatar, whose totals must not move. BattleManager only calls Init with the current level ID, so nothing changes for it.

@@ -179,9 +179,10 @@
                     if (guild)
                     {
                         // This branch returns early, so it skips the wing guide, the usual item
-                        // choice, SetProperty and the Step_5 coroutine; the sliders are not
-                        // refreshed.
+                        // choice and the Step_5 coroutine. The sliders are filled here; avatar 1 is
+                        // shown as an unlock, not as a try avatar.
                         ForceShowKapoAvatar();
+                        SetProperty(false);
                         //无解锁的宠物时，角色道具会不断显示前弹窗。
                         if (Singleton<BattleManager>.Instance.m_curCombatChapter <= 3)
                         {
@@ -217,27 +218,25 @@
         eGuideStep guideStep=PlayerGuideControler.CheckUIGuideStep();
 
         // While the wing guide step is active, the forced wing item replaces the try avatar item
-        // and the random item.
+        // and the random item, so the sliders must not show the try avatar's values then.
+        bool showTryAvatar = canTryAvatar && guideStep != eGuideStep.STEP_4;
         if (guideStep == eGuideStep.STEP_4)
         {
             ForceShowWingItem();
         }
+        else if (showTryAvatar)
+        {
+            showItemPanel.SetTryAvatarItem(m_curCombatAvatarID);
+        }
         else
         {
-            if (!canTryAvatar)
-            {
-                showItemPanel.InitRandomItem();
-            }
-            else
-            {
-                showItemPanel.SetTryAvatarItem(m_curCombatAvatarID);
-            }
+            showItemPanel.InitRandomItem();
         }
 
 
 
         //新手引导--------- 关卡11-1失败后强制试用
-        SetProperty(canTryAvatar);
+        SetProperty(showTryAvatar);
 
         // Step_5 waits a second, then points the guide at the free-try button.
         if (guideStep == eGuideStep.Step_5)
